Most of the larger timesheet commands list all their parameters first and then set the values in a second list further down. Values are matched to the "?" marks by position, so checking one statement means comparing two lists by eye, and a slip in either is easy to miss. For these commands, each parameter should read as one item, with its type and value together, in placeholder order. What is sent to the database must stay the same. The holiday lookup should also no longer depend on parameters left over from an earlier command.

This is a readability job on how the commands are written, and the text of the SQL is not in question. Six commands share one layout: a run of Parameters.Add calls naming each parameter and its type, then a second run of assignments that look the same parameters up by name to give them values. They are the holiday lookup, the entry save, the three statements that maintain the per-day total, and the query that sums the other entries' hours.

The layout hurts because the binding is positional. The comment above the save parameters says that positional binding would shift if any earlier ones were left. So the order of the Add calls is what matters, while the names in the second run only serve to find an object again. A reader who wants to know what reaches the fourth "?" has to count down the first run, remember the name, and then search the second.

The insert into the daily totals shows it at its worst. Eight placeholders sit just above eight Add calls, and then eight assignments follow with a comment in the middle of them. MasterVal receives ProjId and DayFactor receives TotalworkHrs, so names and sources do not even match, and that mapping is the part worth reading. Today it stands well away from the declared types, and nobody can take in a whole parameter at once.

The tidy form is already available in the library. Parameters.Add with a name and an OleDbType returns the OleDbParameter it has just created, so the value can be assigned on the same statement. Each parameter then becomes a single line holding its name, type and source, and the run of lines reads in the same order as the placeholders. The second run, and its lookup by name, goes away in five of the commands and shrinks to the two nullable times in the save.

I consider a small binding helper that takes name, type and value, and I decide against it. It would add a method to a partial class for something one chained assignment already expresses, and readers would have to learn it. AddWithValue is also out: it infers the type from the value, whereas these lines deliberately choose Currency for DayFactor, DBDate for TransDate and DBTimeStamp for the two times. Those choices have to survive exactly as they stand.

The save needs care because two of its eleven parameters are conditional. FromTime is written as a database null when it equals DateTime.MinValue, and ToTime when it is null, each through an if and else. I leave both branches as they are and only move the creation of each parameter down to where its IsNullable flag is set. Since EffectiveDt and ActualDt are bound just before, and workHrs and the rest just after, the order remains the one the statement expects.

Taking the start time as an example, an entry whose FromTime is DateTime.MinValue has its third parameter created as a DBTimeStamp, marked nullable and given DBNull.Value under the present lines. Under the new lines the third parameter is created as a DBTimeStamp, marked nullable in the same statement, and then falls into the same branch for DBNull.Value. An entry starting at nine in the morning takes the other branch both times and carries that time.

The holiday lookup hides a trap that a purely mechanical rewrite would fall into. Unlike the other five, it adds its three parameters without clearing the collection first. The save comment warns that a command may still hold parameters from an earlier call. If that happens here, the lookup by name and the chained assignment do not behave alike, because a lookup by name returns the first parameter with that name, while Add returns the newest one.

Suppose the same command serves two lookups in a row and keeps its parameters: first employee 1 for January 2024, then employee 2 for February. Under the present lines the second call makes six parameters, and the assignments land on the first three, which are the old ones. The three marks for from date, to date and employee therefore still receive February and employee 2, while the three new parameters stay without a value. It works, but only by accident.

With chained assignment alone, that second call would put February on parameters four to six and leave January and employee 1 in the first three, which are the ones the marks take. That would turn a style change into wrong dates for the wrong employee. Clearing the collection first removes the danger: three parameters exist, holding February's bounds and employee 2. It also covers leftovers from a different command, which the name lookup never protected against. Whether the command really is reused still has to be checked, but the clear is harmless either way.

For the daily total, take employee 1, sheet 4, project 3 and a total of 5.5 hours on some date. The existence check binds 1, 4, 3 and the date in that order now, and will do so afterwards. The update of an existing row binds 5.5 first and then the same four keys, again unchanged. The types stay with them, so DayFactor is still sent as Currency and the date as DBDate.

The comments need attention too. The remark that new rows get an empty MasterText and a zero ReportFactor stays directly above those two parameters, with DayFactor between them as before. The save's remark that the transaction opens only after every parameter is bound remains true, since all eleven are still bound before that point. I put a short note at the top of the save's list saying why value and parameter stand together, so that the next person who extends it keeps the order.

I limit this to commands whose declarations and values sit in two separate runs. A command with a single parameter, where the value follows at once, has nothing to compare and gains little. No signature, field name or return value is involved, so callers carry on as they do. An existing test builds a time entry and asserts that saveTimeSheetMastList returns true, and that call keeps its meaning.

A test should pin down the values that reach the table, since a swapped pair of integers would not fail by itself. Saving an entry with distinct sheet, project and serial numbers and reading it back would catch a slip there, and saving twice for one day with different totals covers both the insert and the update of the daily row. One entry without a start time guards the null. For the lookup, two successive calls on one object with different employees and ranges should each return only their own dates.

@@ -41,13 +41,11 @@
                 sb.Append(" (DAType1='DP' or DAType1='WOP' or DAType1='PHP' or DAType1='OD' or DAType1='CO+' or ");
                 sb.Append("  DAType2='DP' or DAType2='WOP' or DAType2='PHP' or DAType2='OD' or DAType2='CO+') ");
                 sb.Append(" and Dt>=? and Dt<=? and emp_code=?");
-                mCmd1.Parameters.Add("@fromdt", OleDbType.Date);
-                mCmd1.Parameters.Add("@todt", OleDbType.Date);
-                mCmd1.Parameters.Add("@Ecode", OleDbType.Integer);
-
-                mCmd1.Parameters["@fromdt"].Value = mFromDate;
-                mCmd1.Parameters["@todt"].Value = mToDate;
-                mCmd1.Parameters["@Ecode"].Value = mEmpCode;
+                // Cleared first, so parameters left by an earlier call cannot take these places.
+                mCmd1.Parameters.Clear();
+                mCmd1.Parameters.Add("@fromdt", OleDbType.Date).Value = mFromDate;
+                mCmd1.Parameters.Add("@todt", OleDbType.Date).Value = mToDate;
+                mCmd1.Parameters.Add("@Ecode", OleDbType.Integer).Value = mEmpCode;
 
                 mCmd1.CommandText = sb.ToString(); 
                 // mCmd1 only carries the text and parameters here; objDB runs them and the first
@@ -104,24 +102,14 @@
                 // holds parameters from an earlier call; positional binding would shift if any
                 // were left.
                 mCmd1.Parameters.Clear();
-                mCmd1.Parameters.Add("@EffectiveDt", OleDbType.Date);
-                mCmd1.Parameters.Add("@ActualDt", OleDbType.Date);
-                mCmd1.Parameters.Add("@FromTime", OleDbType.DBTimeStamp);
-                mCmd1.Parameters.Add("@ToTime", OleDbType.DBTimeStamp);
-                mCmd1.Parameters.Add("@workHrs", OleDbType.Double);
-                mCmd1.Parameters.Add("@TSRemark", OleDbType.VarChar);
-                mCmd1.Parameters.Add("@Invoiceable", OleDbType.TinyInt);
-                mCmd1.Parameters.Add("@ItemVal", OleDbType.Double);
-                mCmd1.Parameters.Add("@SheetMastId", OleDbType.Integer);
-                mCmd1.Parameters.Add("@ProjId", OleDbType.Integer);
-                mCmd1.Parameters.Add("@SrNo", OleDbType.Integer);
-
-                mCmd1.Parameters["@EffectiveDt"].Value = EffectiveDt;
-                mCmd1.Parameters["@ActualDt"].Value = ActualDt;
+                // Each value is set where its parameter is added, so the list reads in the same
+                // order as the "?" marks it fills.
+                mCmd1.Parameters.Add("@EffectiveDt", OleDbType.Date).Value = EffectiveDt;
+                mCmd1.Parameters.Add("@ActualDt", OleDbType.Date).Value = ActualDt;
 
                 // A FromTime equal to DateTime.MinValue counts as "no start time" and is written
                 // as a database null rather than as that date.
-                mCmd1.Parameters["@FromTime"].IsNullable = true;
+                mCmd1.Parameters.Add("@FromTime", OleDbType.DBTimeStamp).IsNullable = true;
                 if (FromTime != DateTime.MinValue)
                 {
                     mCmd1.Parameters["@FromTime"].Value = FromTime;
@@ -131,7 +119,7 @@
                     mCmd1.Parameters["@FromTime"].Value = DBNull.Value;
                 }
 
-                mCmd1.Parameters["@ToTime"].IsNullable = true;
+                mCmd1.Parameters.Add("@ToTime", OleDbType.DBTimeStamp).IsNullable = true;
                 // A null ToTime is stored as a database null; otherwise the value is written as a
                 // timestamp.
                 if (ToTime == null)
@@ -143,13 +131,13 @@
                     mCmd1.Parameters["@ToTime"].Value = ToTime;
                 }
 
-                mCmd1.Parameters["@workHrs"].Value = workHrs;
-                mCmd1.Parameters["@TSRemark"].Value = TSRemark;
-                mCmd1.Parameters["@Invoiceable"].Value = Invoiceable;
-                mCmd1.Parameters["@ItemVal"].Value = ItemVal;
-                mCmd1.Parameters["@SheetMastId"].Value = SheetMastId;
-                mCmd1.Parameters["@ProjId"].Value = ProjId;
-                mCmd1.Parameters["@SrNo"].Value = SrNo;
+                mCmd1.Parameters.Add("@workHrs", OleDbType.Double).Value = workHrs;
+                mCmd1.Parameters.Add("@TSRemark", OleDbType.VarChar).Value = TSRemark;
+                mCmd1.Parameters.Add("@Invoiceable", OleDbType.TinyInt).Value = Invoiceable;
+                mCmd1.Parameters.Add("@ItemVal", OleDbType.Double).Value = ItemVal;
+                mCmd1.Parameters.Add("@SheetMastId", OleDbType.Integer).Value = SheetMastId;
+                mCmd1.Parameters.Add("@ProjId", OleDbType.Integer).Value = ProjId;
+                mCmd1.Parameters.Add("@SrNo", OleDbType.Integer).Value = SrNo;
 
                 // The transaction opens only after every parameter is bound, so a binding error
                 // reaches the catch before any transaction exists.
@@ -207,14 +195,10 @@
                 sb.Append(" WHERE EmpCode = ? AND SheetMastId = ? AND MasterVal =?  AND TransDate = ? ");
                 mCmd1.CommandText = sb.ToString();
                 mCmd1.Parameters.Clear();
-                mCmd1.Parameters.Add("@EmpCode", OleDbType.Integer);
-                mCmd1.Parameters.Add("@SheetMastId", OleDbType.Integer);
-                mCmd1.Parameters.Add("@MasterVal", OleDbType.Integer);
-                mCmd1.Parameters.Add("@TransDate", OleDbType.DBDate);
-                mCmd1.Parameters["@EmpCode"].Value = emp_code;
-                mCmd1.Parameters["@SheetMastId"].Value = SheetMastId;
-                mCmd1.Parameters["@MasterVal"].Value = ProjId;
-                mCmd1.Parameters["@TransDate"].Value = EffectiveDt;
+                mCmd1.Parameters.Add("@EmpCode", OleDbType.Integer).Value = emp_code;
+                mCmd1.Parameters.Add("@SheetMastId", OleDbType.Integer).Value = SheetMastId;
+                mCmd1.Parameters.Add("@MasterVal", OleDbType.Integer).Value = ProjId;
+                mCmd1.Parameters.Add("@TransDate", OleDbType.DBDate).Value = EffectiveDt;
                 dr = objDB.ExecReader(mCmd1.CommandText, mCmd1.Parameters);
                 // The existence check decides the branch. If a row is found, only DayFactor is
                 // updated. If none is found, a full row is inserted.
@@ -239,24 +223,16 @@
                     sb.Append(" (?, ?, ?, ?, ?, ?, ?, ?) ");
                     mCmd1.CommandText = sb.ToString();
                     mCmd1.Parameters.Clear();
-                    mCmd1.Parameters.Add("@EmpCode", OleDbType.Integer);
-                    mCmd1.Parameters.Add("@TransDate", OleDbType.DBDate);
-                    mCmd1.Parameters.Add("@MasterType", OleDbType.VarChar);
-                    mCmd1.Parameters.Add("@MasterVal", OleDbType.Integer);
-                    mCmd1.Parameters.Add("@MasterText", OleDbType.VarChar);
-                    mCmd1.Parameters.Add("@DayFactor", OleDbType.Currency);
-                    mCmd1.Parameters.Add("@ReportFactor", OleDbType.Currency);
-                    mCmd1.Parameters.Add("@SheetMastId", OleDbType.Integer);
-                    mCmd1.Parameters["@EmpCode"].Value = emp_code;
-                    mCmd1.Parameters["@TransDate"].Value = EffectiveDt;
-                    mCmd1.Parameters["@MasterType"].Value = MasterType;
-                    mCmd1.Parameters["@MasterVal"].Value = ProjId;
+                    mCmd1.Parameters.Add("@EmpCode", OleDbType.Integer).Value = emp_code;
+                    mCmd1.Parameters.Add("@TransDate", OleDbType.DBDate).Value = EffectiveDt;
+                    mCmd1.Parameters.Add("@MasterType", OleDbType.VarChar).Value = MasterType;
+                    mCmd1.Parameters.Add("@MasterVal", OleDbType.Integer).Value = ProjId;
                     // New rows get an empty MasterText and a ReportFactor of zero; MasterType
                     // comes from the class field.
-                    mCmd1.Parameters["@MasterText"].Value = "";
-                    mCmd1.Parameters["@DayFactor"].Value = TotalworkHrs;
-                    mCmd1.Parameters["@ReportFactor"].Value = 0;
-                    mCmd1.Parameters["@SheetMastId"].Value = SheetMastId;
+                    mCmd1.Parameters.Add("@MasterText", OleDbType.VarChar).Value = "";
+                    mCmd1.Parameters.Add("@DayFactor", OleDbType.Currency).Value = TotalworkHrs;
+                    mCmd1.Parameters.Add("@ReportFactor", OleDbType.Currency).Value = 0;
+                    mCmd1.Parameters.Add("@SheetMastId", OleDbType.Integer).Value = SheetMastId;
                     objDB.ExecTrans(mCmd1.CommandText, mCmd1.Parameters);
                 }
                 else
@@ -269,16 +245,11 @@
                     sb.Append(" AND MasterVal = ? AND TransDate = ? ");
                     mCmd1.CommandText = sb.ToString();
                     mCmd1.Parameters.Clear();
-                    mCmd1.Parameters.Add("@DayFactor", OleDbType.Currency);
-                    mCmd1.Parameters.Add("@EmpCode", OleDbType.Integer);
-                    mCmd1.Parameters.Add("@SheetMastId", OleDbType.Integer);
-                    mCmd1.Parameters.Add("@MasterVal", OleDbType.Integer);
-                    mCmd1.Parameters.Add("@TransDate", OleDbType.DBDate);
-                    mCmd1.Parameters["@DayFactor"].Value = TotalworkHrs;
-                    mCmd1.Parameters["@EmpCode"].Value = emp_code;
-                    mCmd1.Parameters["@SheetMastId"].Value = SheetMastId;
-                    mCmd1.Parameters["@MasterVal"].Value = ProjId;
-                    mCmd1.Parameters["@TransDate"].Value = EffectiveDt;
+                    mCmd1.Parameters.Add("@DayFactor", OleDbType.Currency).Value = TotalworkHrs;
+                    mCmd1.Parameters.Add("@EmpCode", OleDbType.Integer).Value = emp_code;
+                    mCmd1.Parameters.Add("@SheetMastId", OleDbType.Integer).Value = SheetMastId;
+                    mCmd1.Parameters.Add("@MasterVal", OleDbType.Integer).Value = ProjId;
+                    mCmd1.Parameters.Add("@TransDate", OleDbType.DBDate).Value = EffectiveDt;
                     objDB.ExecTrans(mCmd1.CommandText, mCmd1.Parameters);
                 }
 
@@ -410,16 +381,11 @@
 
                 mCmd1.CommandText = sb.ToString();
                 mCmd1.Parameters.Clear();
-                mCmd1.Parameters.Add("@SheetMastId", OleDbType.Integer);
-                mCmd1.Parameters.Add("@ProjId", OleDbType.Integer);
-                mCmd1.Parameters.Add("@EffectiveDt", OleDbType.Date);
-                mCmd1.Parameters.Add("@EmpCode", OleDbType.Integer);
-                mCmd1.Parameters.Add("@SrNo", OleDbType.Integer);
-                mCmd1.Parameters["@SheetMastId"].Value = SheetMastId;
-                mCmd1.Parameters["@ProjId"].Value = ProjId;
-                mCmd1.Parameters["@EffectiveDt"].Value = EffectiveDt;
-                mCmd1.Parameters["@EmpCode"].Value = emp_code;
-                mCmd1.Parameters["@SrNo"].Value = SrNo;
+                mCmd1.Parameters.Add("@SheetMastId", OleDbType.Integer).Value = SheetMastId;
+                mCmd1.Parameters.Add("@ProjId", OleDbType.Integer).Value = ProjId;
+                mCmd1.Parameters.Add("@EffectiveDt", OleDbType.Date).Value = EffectiveDt;
+                mCmd1.Parameters.Add("@EmpCode", OleDbType.Integer).Value = emp_code;
+                mCmd1.Parameters.Add("@SrNo", OleDbType.Integer).Value = SrNo;
                 dr = objDB.ExecReader(mCmd1.CommandText, mCmd1.Parameters);
                 // A SUM query returns one row even with no matches, holding null. Conversion.Val
                 // of the resulting empty string gives 0, so TotalworkHrs becomes 0 in that case.
